The open and close coroutines of the area-clear presentation are harder to follow than they need to be. Playing a logo clip and waiting for it to finish is written out twice, once for IN and once for OUT, so any change to how we wait has to be made in both. The opening sequence also buries its order of steps under the details of placing the character. Please remove the duplication and make both sequences read as short lists of steps. What the player sees, the order of events and the public methods must stay as they are.

The opening coroutine and the closing one contain the same piece of logic. Each calls Play on logoAnimation with a clip name, then loops while isPlaying is true, yielding a WaitForEndOfFrame each time round. The only real difference is the string, IN in one and OUT in the other. Nothing is broken today, but the rule for when a logo clip counts as finished lives in two places, and a later change such as a skip or a different wait could easily reach only one of them.

The second awkwardness is in the opening coroutine alone. Between finding positionChara and releasing FrontalCollider, it creates the character, resets its state, parents it, sets three local transform values and hooks OnStart to apply the unlit shader. None of that waits for anything, and the chara variable is not needed by the steps that follow it. It is one step, seating the character on the logo, spelled out in the middle of a sequence whose main interest is what happens after what.

I take the shared clip logic into a private coroutine, PlayLogoClip, which receives the clip name, and have both sequences yield on it through StartCoroutine. That matches how the opening sequence already waits for LoadJoinCardModels, so the file keeps one idiom for waiting on a nested step. A plain method that only starts the clip would leave both loops behind, and a helper taking a completion callback would turn straight-line code inside out. I also keep the GetComponent call that assigns logoAnimation in the opening sequence, because the comment in the closing one says it relies on that assignment.

For the character I use an ordinary void method, SeatCharacter, taking the unit and the seat transform. It needs nothing else: the layer comes from the seat's own gameObject, and the lambda on OnStart captures a local chara just as it does now. Making it a coroutine would be misleading, since it never yields. The statements keep their order, so the state is still reset before parenting, and the local position, scale and rotation are still set after it. FrontalCollider is still released only once the character is in place.

Two cases show the effect. With IN, the present lines start the clip, yield until isPlaying turns false and then set messageLabel.text; with the new lines PlayLogoClip receives "IN", does the same polling, and the text is set once it ends. With OUT, the present lines hide the message, play the clip, poll and then reach the completeCallback check; the new lines pass "OUT" and reach the same check after the same wait. The character still gets local position (0, 0, -0.5), scale one and a half turn of 180 degrees about Y.

The nested coroutine deserves some care over timing. StartCoroutine runs the helper up to its first yield at once, so Play is still issued in the same frame as before. If a clip never starts, isPlaying is false immediately and the helper ends without yielding; the outer sequence then goes on, perhaps a frame later depending on how the engine treats a nested coroutine that is already done. For clips of any length that difference does not arise, and I accept it for the degenerate case.

Calling Close before the logo exists is another edge. Today the Play call fails on a null logoAnimation and the callback check is never reached. Afterwards the failure happens inside the helper, and the outer coroutine probably stays waiting on it, so the callback still does not run. I am not trying to improve that here, and the comment about the dependency stays true where it stands. The comment above the model load does need a new wording, because it points at PopJoinCharacter below, and that call now sits inside SeatCharacter.

Callers should notice nothing. The notices code instantiates the UI_AreaClear prefab and fetches the component, and both that and the signature of Close are untouched. A play-mode test worth having would check that the message stays inactive while IN is playing, that the callback fires only after OUT has ended, and that the character sits under the seat transform with the position, scale and rotation given above. Those points hold for the present lines as well, so the same test could be run before and after.

@@ -58,8 +58,7 @@
 
         var cards = new List<CardModel.Param>();
         cards.Add(unit.Card);
-        // Waits for the card's model to load so that PopJoinCharacter below can create the
-        // character.
+        // Waits for the card's model to load so that SeatCharacter below can create the character.
         yield return this.StartCoroutine(Singleton<CharacterManager>.I.LoadJoinCardModels(cards, null));
 
         this.logoObject = Instantiate(Resources.Load("Logo/Prefabs/logo_missioncomplete_island")) as GameObject;
@@ -68,29 +67,14 @@
         var completeLogo = this.logoObject.transform.FindChild("logo_missioncomplete_island");
         var positionChara = completeLogo.FindChild("base").FindChild("posision");
 
-        var chara = Singleton<CharacterManager>.I.PopJoinCharacter(unit, Vector3.zero, Quaternion.identity, positionChara.gameObject.layer);
-        chara.StateContext.SetState(null, true);
-        chara.transform.parent = positionChara;
-        chara.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-        chara.transform.localScale = Vector3.one;
-        chara.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-        // The unlit shader is applied when the character's OnStart fires, not at once.
-        chara.OnStart = () =>
-           {
-               chara.SetupUnlitShader();
-        };
+        SeatCharacter(unit, positionChara);
 
         Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
         Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Areaclear, false);
 
         this.logoAnimation = completeLogo.GetComponent<Animation>();
-        this.logoAnimation.Play("IN");
-        // Polled once per frame until the IN clip ends, so the message appears only after the logo
-        // finishes.
-        while (this.logoAnimation.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // The message appears only after the IN clip has finished.
+        yield return this.StartCoroutine(PlayLogoClip("IN"));
 
         messageLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.AREA_CLEAR_GET), unit.Card.FullName);
         messageObject.SetActive(true);
@@ -106,6 +90,32 @@
             ));
     }
 
+    // Creates the unit's character and places it under the given seat of the logo.
+    private void SeatCharacter(UnitModel.Param unit, Transform seat)
+    {
+        var chara = Singleton<CharacterManager>.I.PopJoinCharacter(unit, Vector3.zero, Quaternion.identity, seat.gameObject.layer);
+        chara.StateContext.SetState(null, true);
+        chara.transform.parent = seat;
+        chara.transform.localPosition = new Vector3(0f, 0f, -0.5f);
+        chara.transform.localScale = Vector3.one;
+        chara.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        // The unlit shader is applied when the character's OnStart fires, not at once.
+        chara.OnStart = () =>
+        {
+            chara.SetupUnlitShader();
+        };
+    }
+
+    // Plays one clip of the logo and polls once per frame until it ends.
+    private IEnumerator PlayLogoClip(string clipName)
+    {
+        this.logoAnimation.Play(clipName);
+        while (this.logoAnimation.isPlaying)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     public void Close()
     {
         this.StartCoroutine(this.CloseImp());
@@ -116,11 +126,7 @@
         this.messageObject.SetActive(false);
 
         // Relies on logoAnimation having been assigned by OpenImp.
-        this.logoAnimation.Play("OUT");
-        while (this.logoAnimation.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return this.StartCoroutine(PlayLogoClip("OUT"));
 
         // The callback from Open runs only after the OUT clip has finished.
         if (this.completeCallback != null)
